When a sample cannot find a texture, mesh or other media file while building its device objects, the only error available is the generic device-objects failure. That message does not say which file is missing. Users need an error that names the file, and callers need to be able to catch this case on its own.

The file defines a DirectXSampleException base and one subclass for each Direct3D setup stage: no compatible device, creating the device, resetting the device, creating device objects, and resetting device objects. Each subclass has a fixed message and an inner-exception overload. Device objects are where a sample loads its media. If a file is missing, the closest fit is CreatingDeviceObjectsException, whose message is always "Failed creating Direct3D device objects." A user reading that has no idea which file to restore, and a caller cannot tell a missing file from a driver or memory failure without digging through InnerException.

I could add an overload to CreatingDeviceObjectsException that takes extra text. That would change the meaning of a stage exception that callers already use as a plain stage marker. It would also leave the file name only inside a message string. A separate MediaNotFoundException that derives from DirectXSampleException is the better fit. One existing catch of the base type still handles it, and it can be caught narrowly like its siblings. It keeps the file name in a read-only FileName property so code can act on it without parsing text.

It follows the sibling pattern: one constructor with just the file name and one that also takes the inner exception, usually the IO failure that revealed the missing file. For example, constructing it with "tiger.x" gives the Message "Could not find the required media file: tiger.x" and a FileName of "tiger.x". Today the best available error in that situation reads only "Failed creating Direct3D device objects." A null name concatenates to an empty name rather than throwing, which is acceptable for an error path. None of the existing classes change, so every current throw site keeps the same type and message.

The header comment says there is one subclass per stage and that each has a fixed message. Both statements become incomplete, so the comment needs to mention the media case and its file-specific message. A test should pin the message text, the FileName value, that InnerException is kept, and that a catch of DirectXSampleException receives it.

@@ -1,10 +1,11 @@
 /*
  * Defines the errors raised when Direct3D setup fails: a general base exception plus one subclass
- * each for finding no compatible device, creating or resetting the device, and creating or
- * resetting the objects that depend on it. Every subclass derives from DirectXSampleException, so
- * one catch of that type handles all of them, while a narrower catch can pick out a single stage.
- * Each subclass has a fixed message and an overload that keeps the underlying exception as
- * InnerException.
+ * each for finding no compatible device, creating or resetting the device, creating or
+ * resetting the objects that depend on it, and locating a media file those objects load. Every
+ * subclass derives from DirectXSampleException, so one catch of that type handles all of them,
+ * while a narrower catch can pick out a single stage. Each stage subclass has a fixed message, the
+ * media subclass names the missing file, and all have an overload that keeps the underlying
+ * exception as InnerException.
  */
 using System;
 
@@ -105,4 +106,28 @@
             :
             base( "Failed resetting Direct3D device objects.", inner ) {}
     }
+
+    /// <summary>
+    /// Could not find a media file needed by the device objects
+    /// </summary>
+    public class MediaNotFoundException : DirectXSampleException
+    {
+        private string fileName;
+
+        /// <summary>
+        /// Names the missing file in the message so the user knows what to restore.
+        /// </summary>
+        public MediaNotFoundException( string fileName )
+            :
+            base( "Could not find the required media file: " + fileName ) { this.fileName = fileName; }
+        
+        public MediaNotFoundException( string fileName, Exception inner )
+            :
+            base( "Could not find the required media file: " + fileName, inner ) { this.fileName = fileName; }
+
+        /// <summary>
+        /// The name of the media file that could not be found
+        /// </summary>
+        public string FileName { get { return fileName; } }
+    }
 }
